AddOrigin on a 3D sketch puts three axis lines into the origin cross every time it is called, whatever the cross already holds. A second call leaves each axis in the list twice, and a cross that was assigned with some axes in it gets those again. Anything that walks the list then handles the same line more than once. Calling AddOrigin should complete the cross: add only the axis lines that are missing, count a line running the opposite way as present, and leave every existing line alone. An empty cross must still get the same three lines in the same order.

AddOrigin makes three unconditional calls to OriginCross.Add, one each for the X, Y and Z axis, with segments running from -0.5 to 0.5. Nothing looks at what the list holds first. The summary above the method even says so: a second call appends duplicates. That makes the method correct exactly once per sketch, and only if nobody has put axis lines into the list by another route.

The other route exists, because OriginCross has a public setter that stores whatever list it is given. A caller can assign a cross that already has one or more axes and then call AddOrigin to be sure the origin is there. The name invites that reading. Today the result is a list with repeated lines, and neither the method nor the property says anything at run time.

I know of two places in the program that call AddOrigin, the sketch service and the 3D measure page model, and the drawing layer passes OriginCross on to its own AddOriginCross3D. A doubled entry therefore probably means the same line drawn twice on top of itself. That is hard to see on screen but is still wrong data. Whether any current path really reaches a second call on one sketch still has to be checked; the method should be safe either way.

Take a fresh sketch and call AddOrigin twice. Under the present lines the first call gives three entries and the second gives six, in the order X, Y, Z, X, Y, Z. Under the new lines the first call gives the same three entries in the same order. The second call finds each axis already there and adds nothing, so the count stays at three.

Now take a sketch whose OriginCross is set to a list with one line, from (0, 0.5, 0) to (0, -0.5, 0). That is the Y axis drawn downwards. Today AddOrigin brings the count to four, and two of those entries cover the same stretch of the Y axis. With the new lines X is added, Y is recognised although its ends are swapped, and Z is added. The list ends up as the original Y line, then X, then Z.

The shortest fix would be to clear the list at the start of AddOrigin. I reject that because the list may have been assigned by a caller, and clearing it would throw away lines this method did not create. Assigning a new list instead has a similar flaw: code that still holds the earlier list would no longer see what the sketch holds.

Returning early when the list is not empty is also tempting. It would stop the doubling, but it would treat a cross with a single axis as finished and leave the other two out. A private flag that remembers the first call is worse, since the setter can swap the list afterwards and the flag would then describe a list that is gone. Asking the list itself, axis by axis, is the only check that stays right after an assignment.

For that check I do not want to lean on Contains. It would depend on how SketchLine defines equality, which I would have to verify, and with plain reference equality a freshly built axis line would never match. Comparing the coordinates of StartPoint and EndPoint says directly what I mean, and it also lets me accept the reversed direction, which an ordinary equality would probably refuse.

I compare the coordinates exactly, without a tolerance. The values in question are -0.5, 0 and 0.5, all of which a double represents without rounding, so a copied axis line matches its source. A tolerance would need a number I have no basis for, and it could swallow a line that someone placed slightly off the axis on purpose. The price is that a cross with longer or shifted lines does not count as present, and the unit segments are added next to it, which is what happens today as well.

The work splits into two private helpers. AddOriginLine walks OriginCross and adds the given line only if no match is found, and JoinsSamePoints decides whether two lines share their ends in either direction. AddOrigin keeps its signature, its three segments and their order, so existing callers compile as before and a sketch with an empty cross gets the same result. Because each axis is tested on its own, a partly filled list needs no special case. Duplicates that a caller has put in the list are not cleaned up, as the method only ever adds.

Several comments have to follow. The summary of AddOrigin would become false, so it now describes completing the cross. The constructor remark about the capacity of 3 speaks of lines that AddOrigin appends, and I soften it to lines it can add. The property gets a short summary, since a caller assigning a list should know what AddOrigin does with it, and the header says the same in one sentence.

A test should pin down four things. One call on a new sketch yields three lines in the order X, Y, Z with ends at -0.5 and 0.5. Two calls still yield three. A list assigned with the reversed Y line ends with three entries, the original first and untouched. A list holding an unrelated line, say from (1, 1, 1) to (2, 2, 2), keeps it and gains all three axes, giving four. That last case guards against someone later replacing the comparison with a simple emptiness check.

@@ -2,7 +2,8 @@
  * Mutable holder for a 3D sketch: points, secure points, polygons, grid lines and origin-cross
  * lines, each list replaceable through its setter. GetBoundingBox builds a Box3D from polygon line
  * endpoints and free points, and adds secure points only on request. Grid and origin-cross lines
- * never affect the bounds.
+ * never affect the bounds. AddOrigin completes the origin cross: it adds only the axis lines that
+ * the list does not hold yet.
  */
 using Zalvalix.Core.DistoMath;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             _securePoints = new List<SketchPoint>();
             _polygons = new List<SketchPolygon>();
             _grid = new List<SketchLine>();
-            // A capacity of 3 fits the three axis lines AddOrigin appends; it is not a size limit.
+            // A capacity of 3 fits the three axis lines AddOrigin can add; it is not a size limit.
             _originCross = new List<SketchLine>(3);
         }
 
@@ -58,6 +59,10 @@
             set => _grid = value;
         }
 
+        /// <summary>
+        /// Lines of the origin cross. A list assigned here may already hold axis lines; AddOrigin
+        /// keeps them and adds only the missing ones.
+        /// </summary>
         public IList<SketchLine> OriginCross
         {
             get => _originCross;
@@ -67,18 +72,19 @@
         public SketchType SketchType => _sketchType;
 
         /// <summary>
-        /// Appends three segments of length 1 centered on the origin, one per axis from -0.5 to
-        /// 0.5. It does not check for existing lines, so a second call appends duplicates.
+        /// Completes the origin cross: three segments of length 1 centered on the origin, one per
+        /// axis from -0.5 to 0.5. An axis line that is already in the list is not added again, so
+        /// repeated calls leave the cross as it is. Other lines in the list are kept.
         /// </summary>
         public void AddOrigin()
         {
-            OriginCross.Add(new SketchLine(
+            AddOriginLine(new SketchLine(
                 new SketchPoint() { X = -0.5, Y = 0, Z = 0 },
                 new SketchPoint() { X = 0.5, Y = 0, Z = 0 }));
-            OriginCross.Add(new SketchLine(
+            AddOriginLine(new SketchLine(
                 new SketchPoint() { X = 0, Y = -0.5, Z = 0 },
                 new SketchPoint() { X = 0, Y = 0.5, Z = 0 }));
-            OriginCross.Add(new SketchLine(
+            AddOriginLine(new SketchLine(
                 new SketchPoint() { X = 0, Y = 0, Z = -0.5 },
                 new SketchPoint() { X = 0, Y = 0, Z = 0.5 }));
         }
@@ -113,5 +119,47 @@
 
             return bounds;
         }
+
+        /// <summary>
+        /// Adds an axis line to the origin cross unless the cross already holds a line between the
+        /// same two points.
+        /// </summary>
+        private void AddOriginLine(SketchLine axisLine)
+        {
+            foreach (SketchLine line in OriginCross)
+            {
+                if (JoinsSamePoints(line, axisLine))
+                {
+                    return;
+                }
+            }
+
+            OriginCross.Add(axisLine);
+        }
+
+        /// <summary>
+        /// Tells whether two lines join the same two points, in either direction.
+        /// </summary>
+        private static bool JoinsSamePoints(SketchLine first, SketchLine second)
+        {
+            // Exact comparison is enough: -0.5, 0 and 0.5 have no rounding error as double.
+            bool sameDirection =
+                first.StartPoint.X == second.StartPoint.X &&
+                first.StartPoint.Y == second.StartPoint.Y &&
+                first.StartPoint.Z == second.StartPoint.Z &&
+                first.EndPoint.X == second.EndPoint.X &&
+                first.EndPoint.Y == second.EndPoint.Y &&
+                first.EndPoint.Z == second.EndPoint.Z;
+
+            bool oppositeDirection =
+                first.StartPoint.X == second.EndPoint.X &&
+                first.StartPoint.Y == second.EndPoint.Y &&
+                first.StartPoint.Z == second.EndPoint.Z &&
+                first.EndPoint.X == second.StartPoint.X &&
+                first.EndPoint.Y == second.StartPoint.Y &&
+                first.EndPoint.Z == second.StartPoint.Z;
+
+            return sameDirection || oppositeDirection;
+        }
     }
 }
